The QR code tool always writes JPEG bytes, whatever extension the output path has. Asking for "code.png" gives a file named .png that holds JPEG data. That misleads any program that trusts the extension. JPEG is also lossy, and its artifacts blur the sharp black-and-white module edges a scanner depends on.

The output format should follow the extension of the path: PNG, BMP, GIF and TIFF where asked for. JPEG should still be used for .jpg/.jpeg and for any unknown or missing extension, so existing callers keep getting what they get today.

Today `GenerateQRCode` builds the bitmap with ZXing's `BarcodeWriter` and hands it to `bitmapToByteArray`. That method calls `bitmap.Save(ms, ImageFormat.Jpeg)` unconditionally, and the comment above it admits this: the image is always saved as JPEG, whatever extension fileName has. The file header repeats the same thing. The path the user passes as the fourth argument only names the file. Its extension never affects what is written into it.

That is a real gap for a QR tool. JPEG's block compression smears the edges between modules and adds grey noise to a picture that should be strictly two-toned. Small codes with few pixels per module suffer most. Worse, a caller that asks for a .png gets a file whose name says PNG but whose bytes are JPEG. Viewers that sniff the content cope with that, but anything that dispatches on the extension does not.

What I want is a small mapping from the path's extension to a GDI+ `ImageFormat`, used when the bitmap is saved. I will write it as a private static helper next to `bitmapToByteArray`. It takes `Path.GetExtension(fileName)`, lower-cases it with `ToLowerInvariant` so "CODE.PNG" behaves like "code.png", and switches on it: ".png" to `ImageFormat.Png`, ".bmp" to `Bmp`, ".gif" to `Gif`, ".tif" and ".tiff" to `Tiff`. ".jpg", ".jpeg" and the default case all return `Jpeg`. An empty extension returns `Jpeg` before the switch. These are all formats `System.Drawing.Imaging` already offers, so no new dependency or import is needed. `System.IO` is already imported for `MemoryStream`.

The fallback to JPEG matters. The program's contract, stated in the header, is "write the image to the path". Callers exist that pass plain .jpg names, or perhaps names with no extension at all. I do not want any of them to start failing or to get a different format. Keeping JPEG as the default means every path that works today produces the same kind of bytes tomorrow. Only paths whose extension names another supported format change, and that is exactly the change the task asks for.

I considered two alternatives. One is a fifth command-line argument that names the format. But `Main` rejects anything other than four arguments with "0". Changing the argument count would break every existing invocation, or force the argument parsing to grow an optional slot, and the extension already carries the intent. The other is saving through `bitmap.Save(fileName)` and letting GDI+ pick from the name. GDI+ does not choose the encoder from the extension that way: that overload writes PNG for an in-memory bitmap. It would also change the default for extension-less and unknown names and bypass the existing byte-array path. An explicit switch keeps the decision visible and testable.

`bitmapToByteArray` then takes the format as a second parameter instead of hard-coding JPEG. It is private, so no outside code depends on its one-argument shape. While reshaping it I wrap the `MemoryStream` in a `using` block. In `GenerateQRCode` I wrap the bitmap returned by `barcodeWriter.Write` in a `using` block too, since it is a GDI+ object that was never disposed. Neither change affects the written bytes. `GenerateQRCode` keeps its public signature `(string data, int width, int height, string fileName)`, so anything calling it directly still compiles. The format is resolved from `fileName` before the bitmap is created.

For errors, `Path.GetExtension` can throw on paths with characters .NET considers invalid. That call now happens inside `GenerateQRCode`, which `Main` runs inside its try block. Such a path still ends with "0" printed, just as it did when `File.WriteAllBytes` was the first to reject it. A name like "code." has an empty extension and falls back to JPEG. A name like "archive.tar.png" uses only the last extension and gives PNG, which is what the user most likely wants. GIF output goes through GDI+'s palette quantisation. A pure black-and-white QR image survives that without visible loss.

The comments have to follow the code. The header must say the format comes from the extension and that JPEG remains the fallback. The comment in `bitmapToByteArray` saying "always saved as JPEG" becomes false and must be replaced. I will also add a short note in `Main`, where `fileName` is taken from `args[3]`, that its extension picks the format. A reader of the argument handling then learns that the fourth argument carries more than a location.

Two examples. Today, with the arguments "hello", "200", "200", "out.png", the tool writes a file whose first bytes are FF D8 FF, the JPEG signature, and prints "1". After the change the same call writes a file starting with 89 50 4E 47, the PNG signature, and still prints "1". With "hello", "200", "200", "out.jpg", or with "out" and no extension, the file starts with FF D8 FF both before and after, and the console output is unchanged.

A test should pin this down by running the generator for each extension and checking the leading bytes. ".png" and ".PNG" should give 89 50 4E 47. ".bmp" should give "BM". ".gif" should give "GIF8". ".tif" and ".tiff" should give the TIFF byte-order mark "II" or "MM". ".jpg", ".jpeg", ".xyz" and no extension should all give FF D8. A further check is that decoding the PNG output with ZXing's reader returns the original text, including the CRLF that `Main` substitutes for "&".

@@ -1,9 +1,10 @@
 /*
  * A command-line tool that takes four arguments (text, width, height and output path), encodes the
- * text as a UTF-8 QR code with ZXing's BarcodeWriter, and writes the image to the path as JPEG
- * bytes. It reports its result only on standard output: "1" after the file is written, or "0" for
- * a wrong argument count, empty text or path, a non-integer size, or any exception while
- * generating.
+ * text as a UTF-8 QR code with ZXing's BarcodeWriter, and writes the image to the path in the
+ * format its extension names: PNG for .png, BMP for .bmp, GIF for .gif, TIFF for .tif/.tiff, and
+ * JPEG for .jpg/.jpeg as well as for any other or missing extension. It reports its result only on
+ * standard output: "1" after the file is written, or "0" for a wrong argument count, empty text or
+ * path, a non-integer size, or any exception while generating.
  */
 using System;
 using System.IO;
@@ -52,6 +53,7 @@
             }
             // Each '&' becomes a CRLF line break, so "a&b" is encoded as two lines.
             content = args[0].Replace("&","\r\n");
+            // The extension of fileName picks the image format; unknown or missing ones give JPEG.
             fileName = args[3];
             // Any exception from encoding or writing the file is caught and reported as "0".
             try
@@ -79,17 +81,49 @@
             encodingOptions.Margin = 2;
             barcodeWriter.Options = encodingOptions;
 
-            var bmp = barcodeWriter.Write(data);
-            System.IO.File.WriteAllBytes(fileName, bitmapToByteArray(bmp));
+            var format = GetImageFormat(fileName);
+            using (var bmp = barcodeWriter.Write(data))
+            {
+                System.IO.File.WriteAllBytes(fileName, bitmapToByteArray(bmp, format));
+            }
 
         }
 
-        private static byte[] bitmapToByteArray(Bitmap bitmap)
+        // Picks the image format from the extension of fileName, ignoring case.
+        // Anything not listed here, including no extension at all, stays JPEG.
+        private static ImageFormat GetImageFormat(string fileName)
         {
-            MemoryStream ms = new MemoryStream();            
-            // The image is always saved as JPEG, whatever extension fileName has.
-            bitmap.Save(ms, ImageFormat.Jpeg);
-            return ms.ToArray();
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return ImageFormat.Jpeg;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                case ".jpg":
+                case ".jpeg":
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
+        private static byte[] bitmapToByteArray(Bitmap bitmap, ImageFormat format)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The image is saved in the format chosen from the extension of fileName.
+                bitmap.Save(ms, format);
+                return ms.ToArray();
+            }
         }
     }
 
